Entities that a player's spawner creates before the spawner itself is on the network never get set up on clients. The server stamps team, owner and ids on its own copy, but the clients are never told to do the same, then or later. Their copies stay without an owner or entity id, and the dropped event is never raised there. Clients should receive that setup, and the event with it, as soon as the spawner is on the network, in creation order and ahead of anything created afterwards. Entities destroyed in the meantime should be left out. Spawning from an already networked spawner should behave as it does today.

SpawnEntity instantiates the prefab, runs InitEntity on the server's copy, spawns the object on the network, and then calls RpcSpawnEntity only if Spawned is true. There is no other branch. When Spawned is false the request to clients is simply dropped: nothing remembers that this entity still needs its client half, and nothing comes back to it. The server goes on to fire OnEntityDropped and return the object, so from the caller's side everything looks fine.

The check itself is reasonable, because a ClientRpc is routed through the network identity of the object that sends it, and a spawner that is not yet spawned has no counterpart on clients to receive it. What is wrong is treating "not yet" as "never". The entity has already gone through NetworkServer.Spawn, so clients do get an object, but one on which RpcSpawnEntity never runs InitEntity. The event matters too: PlayerShip, StandardEntityHand and CardPopularityTracker all subscribe to OnEntityDropped, and on a client they hear nothing about such an entity.

So I hold the request back instead of discarding it. SpawnEntity hands the id and the object to SendSetup. If the spawner is spawned, the RPC goes out straight away as now. If not, and a server is active, the pair goes into pendingSetups, and a coroutine waits until Spawned turns true and then sends what is held. I keep the id rather than the Entity because the id is what RpcSpawnEntity takes, and the RPC keeps its signature, so nothing changes in what travels over the wire.

I considered overriding a network start callback to trigger the sending. The trouble is that I would have to assume when Spawned becomes true relative to that callback, and an RPC sent while the spawner is still being spawned could go out before clients have their copy of it. Waiting on Spawned relies on the same condition the present code already trusts for sending. Refusing to create entities before that point is no good either, since callers such as Hologram and EntityDropper use the returned object. The cost of the coroutine is one cheap check per frame, and only while something is waiting.

Order needs care. Spawned can turn true partway through a frame, and another SpawnEntity call may come before the coroutine resumes. If the newer entity were sent at once, clients would see it dropped before the older ones. SendSetup therefore empties the waiting list before sending the current request. When the coroutine resumes it finds an empty list and sends nothing, so no entity is announced twice. SendPendingSetups also copies the list and clears it before the loop, so a handler that creates another entity during sending cannot disturb the iteration.

Take a spawner that is not spawned yet and creates an entity with id "a", then becomes spawned and creates "b" in the same frame. Under the present lines clients get RpcSpawnEntity for "b" only, and the object for "a" is never set up there. Under the new lines "a" is held, and the call for "b" first sends "a" and then "b". If "b" is never created, the coroutine sends "a" by itself on the first resume after Spawned is true.

An entity may be destroyed while it waits. Sending it anyway would give clients a null object, and InitEntity on their side would fail on it. The loop skips those, using Unity's own comparison, which treats a destroyed object as null. I also queue only when NetworkServer.active is true: without a server there is nobody to send the RPC, and today nothing happens in that case with an unspawned spawner, which stays so. The coroutine does need an active GameObject; the spawner probably always is one, and if the wait were cut short, the next spawn after the spawner is networked would still send what is held.

Some timing becomes visible. The server raises OnEntityDropped immediately as before, while clients raise it for early entities only once the held request arrives. On a host, the RPC probably reaches the local client as well, so the event would come a second time there for early entities, just as it would for an entity created after the spawner is networked. I leave that alone, because early entities should behave like all others and changing it would touch every spawn. The file's header comment ties the client request to the spawner being spawned already, so it has to describe the holding back.

A test should create two entities before the spawner is networked, network it, and check that a client sees both set up and both events in creation order. A second case should destroy the first entity during the wait and expect only the other to arrive. A third should create one early and one directly after networking, before a frame passes, and check the order and that each arrives once. An already networked spawner should still produce exactly one client request per entity.

@@ -1,11 +1,14 @@
 /*
  * Creates entity objects for a player on the server and mirrors their setup on clients.
  * SpawnEntity instantiates the prefab, stamps team, owner and ids through InitEntity, and spawns
- * it on the network. Once this spawner is itself spawned, it also asks clients to run the same
- * InitEntity on their copy. Both sides then raise OnEntityDropped. OnEntitySpawned is raised only
+ * it on the network. It also asks clients to run the same InitEntity on their copy. For an entity
+ * made before this spawner is itself spawned, that request is held back until the spawner is.
+ * Both sides raise OnEntityDropped after their own InitEntity. OnEntitySpawned is raised only
  * when another caller invokes RaiseOnSpawned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RalneVia;
 using RalneVia.Utils;
 using Assets.Scripts.Battles.Entities;
@@ -33,6 +36,19 @@
     [ComponentRef]
     private TeamProxy playerTeam;
 
+    // Entities made before this spawner was spawned, oldest first, that clients have yet to set up.
+    private readonly List<PendingSetup> pendingSetups = new List<PendingSetup>();
+
+    private struct PendingSetup {
+      public readonly string ID;
+      public readonly GameObject Entity;
+
+      public PendingSetup(string id, GameObject entity) {
+        ID = id;
+        Entity = entity;
+      }
+    }
+
     public void RaiseOnSpawned(GameObject entity) {
       OnEntitySpawned.Fire(entity);
     }
@@ -54,9 +70,38 @@
       var entityGameObject = Instantiate(entity.Prefab, position, Quaternion.identity);
       InitEntity(entityGameObject, entity);
       NetworkServer.Spawn(entityGameObject);
-      if (Spawned) RpcSpawnEntity(entity.ID, entityGameObject);
+      SendSetup(entity.ID, entityGameObject);
       OnEntityDropped.Fire(entityGameObject);
       return entityGameObject;
+    }
+
+    /// <summary>
+    /// Asks clients to set up their copy of the entity. Until this spawner is spawned it cannot
+    /// reach them, so the request waits and is sent before any later one.
+    /// </summary>
+    private void SendSetup(string id, GameObject entity) {
+      if (Spawned) {
+        SendPendingSetups();
+        RpcSpawnEntity(id, entity);
+      } else if (NetworkServer.active) {
+        pendingSetups.Add(new PendingSetup(id, entity));
+        if (pendingSetups.Count == 1) StartCoroutine(SendSetupsOnceSpawned());
+      }
+    }
+
+    private IEnumerator SendSetupsOnceSpawned() {
+      while (!Spawned) yield return null;
+      SendPendingSetups();
+    }
+
+    private void SendPendingSetups() {
+      var setups = pendingSetups.ToArray();
+      pendingSetups.Clear();
+      foreach (var setup in setups) {
+        // The entity may have been destroyed while it waited.
+        if (setup.Entity == null) continue;
+        RpcSpawnEntity(setup.ID, setup.Entity);
+      }
     }
 
     [ClientRpc]
